When a user renames a document from its tab and types a name that another file in the project already has, the editor marks the name as invalid but never says why. Show a validation message in that case that names the existing program or experiment, without its extension, and asks for a different name. Which names are accepted, and the messages for bad characters or length, must stay the same.

The clash check in the present code compares `nameWithExtension` with `_documentNames`, ignoring case. On a match it sets `FilePathErrors` to `InvalidPath`, and that assignment is the whole body of the branch. The branch for character and length errors calls `ShowValidationMessage`, but the clash branch has no such call. The commit handlers probably consult `FilePathErrors`, so from the user's side Enter seems to do nothing, or the typed name is dropped when focus leaves, with no hint that the name is taken.

Suppose the project already holds `Program2.ev3p` and the user types `program2` while renaming another program. The name with its extension is then presumably `program2.ev3p`, which matches. Today the result is `InvalidPath` and silence. With the change the result is still `InvalidPath`, but the box also says: A program named "Program2" already exists in this project. Enter a different name. If the user types `Program3` and no such file exists, the lookup finds nothing, so no clash message is set and the storage result stands as it does now.

To name the existing document I need the matching entry and not just a yes or no, so `FirstOrDefault` with an `OrdinalIgnoreCase` comparison replaces `Contains`. It accepts and rejects exactly the same names, and it returns the spelling the project uses. I strip the extension for the message because the user is editing a bare name. Reusing one of the existing validation texts would be simpler, but those are formatted with the list of allowed characters, which would send the user looking for a bad character that is not there. I therefore add two short texts, one for `.ev3p` files and one for everything else. They sit in this class as plain English constants, so they are not localized. They should move to `MessagesWarningsErrors` when that resource file is next extended, and the comment on the constants says that they are not localized.

The order of the messages matters. A name can clash and also break the character or length rule, and in that case the existing message should still win, so the clash message goes in an `else if` after that branch. I also base the message on the match itself and not on `FilePathErrors`. `ValidateStoragePath` may already return an error of its own for a taken name, and the explanation is just as useful then. The condition that assigns `InvalidPath` still requires `NoError` first, so a more specific storage result is not overwritten.

A test should pin down four cases: a clash that differs only in case shows the message with the project's spelling, a free name shows no clash message, a clashing name that is also too long keeps the existing message, and a clash on a file that is not `.ev3p` uses the experiment wording. The application opens this editor with the tab, `false` for saving on rename and the adorner layer, and nothing in that call has to change.

@@ -43,6 +43,13 @@
 		private const string FileNameAllowedCharacters = "\r\nABCDEFGHIJKLMNOPQRSTUVWXYZ\r\nabcdefghijklmnopqrstuvwxyz\r\n0123456789 _-";
 		private const string FileNameRegexPattern = "[^0-9a-zA-Z _-]"; // needs to match FileNameAllowedCharacters
 		/// <summary>
+		/// Shown when another file in the project already has the typed name. {0} is the name of that
+		/// file without its extension. These texts are held here and not in MessagesWarningsErrors,
+		/// so they are not localized.
+		/// </summary>
+		private const string ProgramNameClashMessage = "A program named \"{0}\" already exists in this project. Enter a different name.";
+		private const string ExperimentNameClashMessage = "An experiment named \"{0}\" already exists in this project. Enter a different name.";
+		/// <summary>
 		/// These keys are marked handled on key down so they do not reach the surrounding controls
 		/// and scroll the screen or move focus away from the editor.
 		/// </summary>
@@ -340,7 +347,9 @@
 			FilePathErrors = _documentWindow.Document.DocumentManager.ActiveProject.StorageManager.ValidateStoragePath(nameWithExtension);
 
 			// Need to validate that we don't have a name collision with another document in the project, see CAR 375889
-			if (FilePathErrors == StoragePathValidationResult.NoError && _documentNames.Contains(nameWithExtension, StringComparer.OrdinalIgnoreCase))
+			// The matching entry is kept, so the message below can show the name as the project spells it.
+			string clashingName = _documentNames.FirstOrDefault(name => string.Equals(name, nameWithExtension, StringComparison.OrdinalIgnoreCase));
+			if (FilePathErrors == StoragePathValidationResult.NoError && clashingName != null)
 			{
 				FilePathErrors = StoragePathValidationResult.InvalidPath;
 			}
@@ -363,6 +372,20 @@
 				}
 				_visual.ThinTextBox.ShowValidationMessage();
 				FilePathErrors = StoragePathValidationResult.InvalidPath;
+			}
+			else if (clashingName != null)
+			{
+				// Character and length errors take precedence. FilePathErrors already holds an error here.
+				string existingName = Path.GetFileNameWithoutExtension(clashingName);
+				if (StringUtilities.GetFileNameExtension(FileFilter) == ".ev3p")
+				{
+					_visual.ThinTextBox.ValidationMessage = string.Format(ProgramNameClashMessage, existingName);
+				}
+				else
+				{
+					_visual.ThinTextBox.ValidationMessage = string.Format(ExperimentNameClashMessage, existingName);
+				}
+				_visual.ThinTextBox.ShowValidationMessage();
 			}
 
 			// The text width may have changed, so the visual is measured and arranged again.
